The colorize effect has only one setting, the color, and always applies it in full. Someone who wants a subtle tint has to guess a paler color by hand, and loses the hue they actually chose. Please add a Strength property to the effect, settable from code as a whole percentage from 0 to 100. 100 is the default and must give exactly today's result; 0 should tint nothing, with an even progression between. Values outside that range should be rejected with an ArgumentOutOfRangeException. It must work the same with and without a selection, and the existing parameter list should stay as it is.

The effect holds one setting, a color parameter that starts at White, and both Apply overloads hand that color straight to a Multiply blend through Pixel.FromColor. Nothing sits between the color the user picked and the blend, so the choice of hue and the amount of tint are the same decision. A strong orange always gives a strong orange cast. The only way to soften it is to work out a paler orange by hand, and then the setting no longer holds the color the user meant.

The most literal way to add a strength would be to colorize at full force and then mix the result back with the source. In the plain overload that needs another scratch surface and a second blend pass. In the selection overload there is already a layer that is composited with Normal, so the strength could go into that layer's transparency instead, but then the two overloads would reach the same setting by different arithmetic and could drift apart.

Multiply makes this unnecessary. For an opaque tint, a channel value s times a tint c, mixed with s itself at some fraction, equals s times a tint that has moved by the same fraction from white towards c. So weakening the tint before the blend gives the same picture as mixing afterwards, apart from rounding. The comment on the color field already says that White leaves pixels unchanged under Multiply, and that is exactly the end point a strength of zero needs. The whole feature therefore fits in the choice of the color that goes into the blend, and both overloads can get it from one helper.

I take the strength as an integer percentage. Each channel becomes 255 minus its distance from 255 scaled by the strength, with 50 added before the division by 100 so that it rounds to nearest. At 100 the added 50 is lost in the integer division and the channel comes back exactly. At 0 the division gives 0 and the channel is 255. A floating-point fraction would also work, but it brings NaN and conversion rounding with it, and I would have to argue that the default is exact instead of reading it off the formula.

Take the color 200, 128, 64. Today the blend always receives those three values, so a source red of 100 comes out near 78 and a source blue of 200 near 50. With the strength at 50 the tint becomes 227, 191, 159. The same red lands near 89 and the same blue near 125, each about halfway between the source and the full tint. With the strength left at 100 the tint is still 200, 128, 64, so those pixels get what they get now.

The alpha of the chosen color passes through as it is. It might be tempting to read alpha as the strength, but the color already reaches the blend with its alpha, and giving that component a new meaning would change the result for anyone who passes a translucent color today. Keeping it separate means that the default strength hands the blend the same four components as before, whatever the color is.

The setting is a property on the effect and does not join the Parameters collection. Existing code reaches the color as Parameters[0], and a further entry would need a label text and would change what anything walking that collection finds. The cost is that a dialog built from the collection probably does not offer the strength by itself; exposing it there is a separate decision. The setter rejects anything below 0 or above 100, because a larger value could push a channel below zero, and Color.FromArgb would then throw in the middle of rendering, far from the mistake.

In the selection overload only the color given to the Multiply blend on the scratch surface changes. The switch to Normal and the mask check that follow stay as they are, so the strength affects how deep the tint is and not where it applies. In the plain overload the copy that restores a channel from the source still comes after the blend. The strength is read when each Apply call reaches its blend, so a change takes effect on the next call.

Tests should pin a few things. With the default strength, both overloads must match the output for an opaque color such as 200, 128, 64 as it is today. Strength 0 with that color must give the source back. Strength 50 must land within a rounding step or so of the average of the source and the full tint, and with a null mask the two overloads should agree over the dirty rectangle. Finally, -1 and 101 must throw and leave the previous value in place, while 0 and 100 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -14,6 +15,24 @@
         /// </summary>
         ColorParamter color = new ColorParamter (Pix32.Properties.Resources.Color, Color.White);
 
+        int strength = 100;
+
+        /// <summary>
+        /// Gets or sets how strongly the color tints the image, in percent.
+        /// 0 tints nothing; 100, the default, applies the color in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int Strength
+        {
+            get { return strength; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Strength must be between 0 and 100.");
+                strength = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ColorizeEffect class.
         /// </summary>
@@ -23,6 +42,33 @@
             Category = Pix32.Properties.Resources.AdjustColor;
             Parameters.Add(color);
             IsOEM = true;
+        }
+
+        /// <summary>
+        /// Gets the color to multiply with: the chosen color, moved toward White as Strength drops.
+        /// </summary>
+        /// <remarks>
+        /// For an opaque color, multiplying by the weakened color gives the same result, up to
+        /// rounding, as mixing the fully colorized image with the source, without a second pass.
+        /// </remarks>
+        Color GetTint()
+        {
+            Color full = color.Value;
+            // Alpha is not part of the strength and is passed on as chosen.
+            return Color.FromArgb(
+                full.A,
+                WeakenChannel(full.R),
+                WeakenChannel(full.G),
+                WeakenChannel(full.B));
+        }
+
+        /// <summary>
+        /// Scales the distance of a channel from 255 by Strength.
+        /// </summary>
+        int WeakenChannel(int channel)
+        {
+            // Adding 50 rounds to nearest; at 100 percent the channel comes back exactly.
+            return 255 - ((255 - channel) * strength + 50) / 100;
         }
 
         public override void Apply(Surface src, Point srcOffset, Surface dst, Rectangle dstDirtyRect)
@@ -36,7 +82,7 @@
 				BlendFilter Bf = new BlendFilter ();
 				Bf.BlendMode = BlendMode.Multiply;
 				// The Multiply blend is applied only to the trimmed area of dst.
-				Bf.Apply (Pixel.FromColor (color.Value), dstTrim);
+				Bf.Apply (Pixel.FromColor (GetTint ()), dstTrim);
 				// Only the channel picked by the 255 in this pixel is copied back from the source,
 				// restoring it after the multiply.
 				dstTrim.CopyFrom (srcTrim, new Pixel(255, 0, 0, 0));
@@ -55,7 +101,7 @@
 				dstTrim.CopyFrom (srcTrim);
 				BlendFilter Bf = new BlendFilter ();
 				Bf.BlendMode = BlendMode.Multiply;
-				Bf.Apply (Pixel.FromColor (color.Value), ms);
+				Bf.Apply (Pixel.FromColor (GetTint ()), ms);
 				Bf.BlendMode = BlendMode.Normal;
 				Pixel nullPixel = new Pixel (0, 0, 0, 0);
 				if (selectionMask != null) {
